The report captions test is meant to fail when a printed report still shows English text, but it only notices an English caption that fills a whole cell. A cell such as "Created: 2026-03-02" passes, even though the Polish print date is expected in exactly that shape, with the value behind the colon. Please make the test catch English captions that are followed by a colon and a value. A failure should also say what kind of leftover each cell is, and the rules for telling leftovers from proper text should be covered by cases of their own.

The check for leftovers runs once per report type on the list of cell texts. It keeps a cell if it starts with "col" or "xr", if it contains "Items.", or if the `English` array contains it, and then it asserts that nothing was kept. The first two rules look at part of the text. The third is an `English.Contains(c)`, so it needs the whole cell to equal one of the entries.

That is too narrow for this grid. The assertion just above expects "Data wydruku: " and today's date as one single cell, so the print date is caption and value together. The array does hold "Created:", colon included, which suggests its author wanted to guard that very line. With whole-cell equality the entry only fires when the value sits in another cell or is missing. The required Polish cell would not cover the gap either, because a report could print the Polish date once and still carry an English line elsewhere.

Take the cell "Created: 2026-03-02". Under the present lines it starts with neither "col" nor "xr", has no "Items." in it, and is not equal to "Created:", so it is dropped from the suspects and the assertion holds. Under the new lines the caption is stored as "Created", and a cell matches when it equals the caption or begins with the caption plus a colon. The cell begins with "Created:", so it comes out as "English caption: Created: 2026-03-02" and the report type fails. A bare "Created:" is still caught by the same rule, and a bare "Created" now is too.

I prefer the colon rule to a plain prefix or substring match. A prefix match on "Color" or "Name" would flag ordinary data that merely begins that way: "Colorado" is the example I use, and it has to pass. A substring match would be worse, since "Code" or "Date" can sit inside longer words. The colon is what marks a caption in this grid, judging by the print date, and it applies to every entry alike, so "Total time: 8:00" is caught without a special case for one caption. I compare that prefix ordinally, because these are fixed strings and the culture of the machine should have no say. The designer name and binding path conditions keep their exact form.

The rules move into a small helper, `Leftovers`, that yields one line per bad cell with its kind in front. Today the failure shows the raw cells and the type number, and the reader has to work out which of the rules applied. The kinds are tried in order and only the first is given, so a cell still appears once, as it does with the present single condition. The message with the type number stays as it is.

Pulling the rules out also lets me pin them directly, without generating a report. One set of cases gives a cell and the kind it must be reported as: the caption alone, the caption with a bare colon, the caption with a value, a designer name and a binding path. The other set gives texts that must pass: a Polish caption, the Polish print date and "Colorado". The second set matters as much as the first, because a check that is too eager would be loosened again at the first false alarm.

The three comments that describe the check have to follow it, namely the file header, the summary over `English` and the comment above the assertion. One thing still has to be checked by running the report test: whether any of the six reports really prints an English caption with a value. If one does, the test will now fail on it, and that is the intended outcome, to be mended in the report and not here.

@@ -1,7 +1,8 @@
 /*
  * Generates each of the reports creator's six report types in turn, over one employee's group, and
  * checks the preview grid's cells. Each report must contain its expected Polish caption and the
- * print date. None may show a designer control name, a binding path or an English caption.
+ * print date. None may show a designer control name, a binding path or an English caption, whether
+ * the caption fills the cell or is followed by a colon and a value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
 public class ReportCaptionsTests
 {
     /// <summary>
-    /// Captions that would show a column still carrying English text.
+    /// Captions that would show a report still carrying English text, written without a colon. A cell
+    /// shows one when it is the caption alone, or the caption, a colon and anything after it.
     /// </summary>
-    static readonly string[] English = { "Date", "Color", "Code", "Name", "Value", "Workday name", "Total time", "Calculated time", "Created:" };
+    static readonly string[] English = { "Date", "Color", "Code", "Name", "Value", "Workday name", "Total time", "Calculated time", "Created" };
+
+    /// <summary>Lists the cells that hold no proper report text, each with the kind of leftover it is.</summary>
+    static IEnumerable<string> Leftovers(IEnumerable<string> cells)
+    {
+        foreach (string cell in cells)
+        {
+            if (cell.StartsWith("col") || cell.StartsWith("xr"))
+                yield return "designer name: " + cell;
+            else if (cell.Contains("Items."))
+                yield return "binding path: " + cell;
+            else if (English.Any(e => cell == e || cell.StartsWith(e + ":", StringComparison.Ordinal)))
+                yield return "English caption: " + cell;
+        }
+    }
 
     [Test]
     public void EachReportOfTheCreatorPrintsItsPolishCaptions()
@@ -53,9 +69,28 @@
             var cells = ((System.Collections.IEnumerable)grid.Rows).Cast<dynamic>().SelectMany(r => ((System.Collections.IEnumerable)r.Cells).Cast<dynamic>().Select(c => (string)("" + c.Value))).ToList();
             // The print date must be today's, written as yyyy-MM-dd.
             Assert.That(cells, Has.Member(expected[type]).And.Member("Data wydruku: " + DateTime.Now.ToString("yyyy-MM-dd")), "type " + type);
-            // Cells that start with col or xr, or contain Items., look like designer names or
-            // binding paths.
-            Assert.That(cells.Where(c => c.StartsWith("col") || c.StartsWith("xr") || c.Contains("Items.") || English.Contains(c)), Is.Empty, "type " + type);
+            // A failure lists every leftover cell of the report with its kind.
+            Assert.That(Leftovers(cells), Is.Empty, "type " + type);
         }
     }
+
+    [TestCase("Date", "English caption")]
+    [TestCase("Created:", "English caption")]
+    [TestCase("Created: 2026-03-02", "English caption")]
+    [TestCase("Total time: 8:00", "English caption")]
+    [TestCase("colDate", "designer name")]
+    [TestCase("xrLabel1", "designer name")]
+    [TestCase("Items.Date", "binding path")]
+    public void LeftoverCellIsReportedWithItsKind(string cell, string kind)
+    {
+        Assert.That(Leftovers(new[] { cell }), Is.EqualTo(new[] { kind + ": " + cell }));
+    }
+
+    [TestCase("Data")]
+    [TestCase("Data wydruku: 2026-03-02")]
+    [TestCase("Colorado")]
+    public void ProperCellIsNoLeftover(string cell)
+    {
+        Assert.That(Leftovers(new[] { cell }), Is.Empty);
+    }
 }
